The four in-place transforms on a room (mirror, rotate, translate, scale) each walk the furniture by handing a multi-line statement lambda to the list's ForEach, purely for side effects. That hides a plain loop inside a closure and makes simple code harder to read and step through. Make the iteration read as ordinary control flow, with results, order and signatures unchanged.

Each of MirrorYZ, Rotate, Translate and Scale does the same two things: it transforms Boundary, then applies the same transform to every furniture set. The second half is written as Furniture.ForEach with a block-bodied lambda. Nothing is returned or composed; the lambda exists only to mutate each element, so the functional form buys nothing. It costs a delegate, and in Rotate, Translate and Scale also a closure over the parameters, such as originBB, scaler and snappingDistance in Scale. A reader has to see through that to find a one-line loop body, and a breakpoint or stack trace lands in an anonymous method instead of the transform itself.

A foreach statement says exactly what is meant, so I use one in all four methods. I could shrink the lambdas to single expressions, but that keeps side effects inside a delegate and only hides the braces. I could also pull the iteration into a shared helper taking an action, but that brings back the same indirection under another name. Converting only some of the methods would leave two styles for one job in adjacent code. I also name the loop variable furnitureSet with its explicit type, because f says little once it stands in an ordinary loop, and the type shows which transform is being called.

Behaviour should stay put. Take a room with two furniture sets and a call to Translate with the vector (10, 0). Today Boundary.Translate runs first, then the lambda runs twice in list order, each time passing (10, 0). With the loop, Boundary.Translate still runs first and the body runs twice in the same order with the same vector. For a room with an empty furniture list, Scale transforms the boundary and invokes nothing further, both before and after. A null Furniture fails with a NullReferenceException in either form, after the boundary has already been changed, and I leave that alone.

The order inside MirrorYZ needs care: the boundary is mirrored, then made counter-clockwise, and only then is the furniture mirrored without re-orientation. The comment there describes that asymmetry and remains accurate, so it stays. Scale likewise keeps passing the whole scaler tuple to each set while the boundary receives Item1 and Item2 separately. The loop bodies only call a method on the element, so they do not themselves add to or remove from the list being enumerated.

Nothing else has to follow. The method signatures are untouched, including the default of 1 for snappingDistance, and LibraryFloorplan, which holds an array of rooms, keeps compiling as it is. A useful test would build a room with two sets, apply each transform, and check that the boundary and both sets moved by the same parameters, plus an empty-furniture case where only the boundary changes.

@@ -32,37 +32,37 @@
             // Mirroring reverses the boundary's winding, so the boundary is re-oriented
             // counter-clockwise. The furniture is mirrored without any re-orientation.
             Boundary.MakeCCW();
-            Furniture.ForEach(f =>
+            foreach (FurnitureSet furnitureSet in Furniture)
             {
-                f.MirrorYZ();
-            });
+                furnitureSet.MirrorYZ();
+            }
         }
 
         internal void Rotate(IntPoint rotationAnchor, double rotationDouble)
         {
             Boundary.Rotate(rotationAnchor, rotationDouble);
-            Furniture.ForEach(f =>
+            foreach (FurnitureSet furnitureSet in Furniture)
             {
-                f.Rotate(rotationAnchor, rotationDouble);
-            });
+                furnitureSet.Rotate(rotationAnchor, rotationDouble);
+            }
         }
 
         internal void Translate(IntPoint vector)
         {
             Boundary.Translate(vector);
-            Furniture.ForEach(f =>
+            foreach (FurnitureSet furnitureSet in Furniture)
             {
-                f.Translate(vector);
-            });
+                furnitureSet.Translate(vector);
+            }
         }
 
         internal void Scale(IntPoint originBB, Tuple<double, double> scaler, long snappingDistance = 1)
         {
             Boundary.Scale(originBB, scaler.Item1, scaler.Item2, snappingDistance);
-            Furniture.ForEach(f =>
+            foreach (FurnitureSet furnitureSet in Furniture)
             {
-                f.Scale(originBB, scaler, snappingDistance);
-            });
+                furnitureSet.Scale(originBB, scaler, snappingDistance);
+            }
         }
 
         /// <summary>
